The DECT capacity checks for base stations and handsets count every row the listing returns and take the limit from the first one, even though a row may belong to another system. Asking without a system still runs the check. Count only real members, take the limit from the first member that reports one, and always allow the no-system case without a request. Looking up a station by device id should likewise return only the station with that id, or null. Taking a station out of its system must leave the caller's object untouched if the call fails.

I start from the question the two capacity checks are meant to answer: is there room in this DECT system for this device. IsMaxBaseStations sends a column filter on DectSystemId, and then treats whatever comes back as the population of the system. It uses Results.Length as the count and Results[0].MaxBaseStations as the limit. IsMaxHandsets does the same with MaxHandsets.

The code itself does not quite trust that filter. When the count reaches the limit, it looks for the device with a condition that also demands x.DectSystemId == dectSystemId. That comparison would be pointless if every row were guaranteed to be in the system. So membership is tested for the one device being asked about, but not for the rows that make up the count or for the row that supplies the limit. Whether the API matches the column exactly or more loosely still has to be checked; the check should be right either way.

Take system 1 with three stations of its own and a limit of 4, and suppose the listing also brings back one station of system 12. Today the length is 4, 4 >= 4 holds, a new device is not found among the rows, and the answer is false although one place is free. If I keep only rows whose own DectSystemId equals 1, the count is 3 and the answer is true.

The error can also go the other way. Suppose system 1 already holds four of its four stations, and the first row is a stray from system 12 that reports a limit of 8. Today the length is 5, which is below 8, so a new device is accepted into a full system. With the stray row ignored, four members meet a limit of 4, the new device is not a member, and the answer becomes false.

The missing system is the clearer fault. Both methods take a nullable dectSystemId, and calling ToString on an empty nullable int gives an empty string, which is then sent as the filter. An empty filter probably means no filter at all, so the check would count the stations of every system. With six stations listed and a first row that reports 4, a station that belongs to no system is told that it does not fit. No capacity is in play there, so I return true straight away and send nothing.

I considered dropping the column filter and sorting everything out on this side. That would fetch every device for each check, and the filter is still a useful way to narrow the list. I prefer to keep the request as it is and apply an exact comparison to the answer. If the API already matches exactly, the comparison removes nothing and costs one pass over a short list.

The limit deserves the same care. Reading it from the first row means that one row without a value switches the check off, even when the next row carries the number. Among the true members I take the first limit that is not null. If none of them reports one, the limit stays null and the answer stays true, as it is today for an unlimited system.

The decision itself is written out twice with the same nesting, so I move it into one small static method, FitsInSystem, which receives the member count, the limit and whether the device is already a member. Below the limit everything fits. Exactly at the limit only an existing member fits. Above the limit nothing fits, existing member or not. Those are the present outcomes for a clean list: with a limit of 4 and four members, a member gets true and a newcomer gets false, and with five members both get false.

A generic helper that also takes the rows and a set of selectors would fold the two methods together further. I decide against it, because stations are matched by DeviceId and handsets by Ipei, and they report their limits through different properties. Passing all of that in as delegates would be harder to read than two short methods that share one rule.

GetDectBaseStationById has the same habit of trusting its filter: it passes the device id along and returns the first row, whatever that row's own id is. Asked for device 7 and handed rows 17 and 7, it returns 17 today. Picking the first row whose DeviceId equals the argument returns 7, and gives null when there is no such row, which the nullable return type already allows for.

SetDectSystemIdNull is the remaining place where membership goes wrong. It clears DectSystemId on the caller's object and then sends the request, so an exception from the call leaves an object that claims to be outside the system while the API still has it inside. I send the cleared value as an argument and touch the object only after the call has returned. On success the caller ends up with the same cleared object and the same returned station as now.

To send a system id that differs from the one on the model, I need the update request to take it separately. EditDectBaseStationAsync builds the same request from the MAC address, the device name and the system id, so both can go through one private method, with the edit passing the model's own DectSystemId. In the same way the four places that list stations share one private listing method. IsMacAddressUnique only changes its route: it still answers true when the MacAddress filter yields no rows. I leave its rule alone because address notation may differ between what is typed and what is stored, and an exact comparison could then miss a real duplicate.

On compatibility, the portal binds IDectService to this class through the constructor that takes the client factory, and nothing here alters that or any public signature. The new methods are all private. The comments need attention too, since the opening one says the limit comes from the first row and that each method makes one call, and neither stays accurate. One thing I still have to check separately is whether the handset listing returns all handsets of a large system in one page, because the count can only be as complete as that list.

A test should pin down the boundary first: for a limit of 4, three, four and five members, each with a newcomer and an existing member. Then it should mix in a row of another system, once in front and once at the end, and expect the same answers. It should also cover a first member without a limit followed by one that has it, and a null system that answers true while no request goes out. For stations, a lookup among several rows should return the matching id or null, and an update call that throws should leave DectSystemId as it was.

@@ -1,9 +1,10 @@
 /*
- * Wraps the tenant management API for DECT systems, base stations and handsets. Each method builds
- * a fresh request object from the inherited client factory, makes one call, and usually returns
- * the response's Value. Bulk deletes go through the base class helper with an entity type name.
- * Two capacity checks list the current members of a system and compare that count with the limit
- * reported on the first row. The only shared state is the client factory, and no method depends on
+ * Wraps the tenant management API for DECT systems, base stations and handsets. Each method makes
+ * at most one call, on a fresh request object from the inherited client factory, and usually
+ * returns the response's Value. Bulk deletes go through the base class helper with an entity type
+ * name. Column filters only narrow a list: the two capacity checks count just the rows that carry
+ * the system's own id, and compare that count with the limit those rows report. Both apply the
+ * rule in FitsInSystem. The only shared state is the client factory, and no method depends on
  * another being called first.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.DataProviders.TenantDataProviders.HardphoneImport;
@@ -81,25 +82,19 @@
         {
             // Limits the list to DECT devices and uses int.MaxValue as the page size, so all
             // stations come back at once.
-            var response = await new DectBaseStationsRequest(clientFactory).DectBaseStations_GetAsync(new DectBaseStationsGetParameters()
-            {
-                BodyParameters = new BodyParameters(DeviceType.Dect, int.MaxValue)
-            });
-            return response.Value;
-        }
-
-        /// <summary>
-        /// Device id is the last filter argument. Returns null when no station
-        /// matches, as the nullable return type suggests.
+            return await ListDectBaseStationsAsync(new BodyParameters(DeviceType.Dect, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Returns the station whose own device id equals the given one, or null when
+        /// no listed station has that id.
         /// </summary>
         public async Task<DectBaseStationModel?> GetDectBaseStationById(int deviceId)
         {
-            var response = await new DectBaseStationsRequest(clientFactory).DectBaseStations_GetAsync(new DectBaseStationsGetParameters()
-                {
-                    BodyParameters = new BodyParameters(DeviceType.Dect, int.MaxValue, null, "", "", deviceId )
-                });
-            // If the device id filter matches more than one row, only the first row is returned.
-            return response.Value.Results.FirstOrDefault();
+            // Device id is the last filter argument.
+            var stations = await ListDectBaseStationsAsync(new BodyParameters(DeviceType.Dect, int.MaxValue, null, "", "", deviceId));
+            // The filter narrows the list, but the id on the row decides.
+            return stations.Results.FirstOrDefault(x => x.DeviceId == deviceId);
         }
 
         public async Task DeleteBaseStation(string macaddress)
@@ -152,57 +147,42 @@
 
             // Only the device name and the system id are sent, keyed by the MAC address. Other
             // changed fields on the model are not written.
-            var response = await new DectBaseStationsRequest(clientFactory).DectBaseStations_EditDectBaseStationAsync(new DectBaseStationsPutParameters()
-            {
-                MacAddress = model.MacAddress,
-                UpdateParameters = new UpdateParameters(model.DeviceName, model.DectSystemId)
-            });
-            return response.Value;
+            return await SaveDectBaseStationAsync(model, model.DectSystemId);
         }
 
         public async Task<bool> IsMacAddressUnique(string macAddress)
         {
-            var response = await new DectBaseStationsRequest(clientFactory).DectBaseStations_GetAsync(new DectBaseStationsGetParameters()
-                {
-                    BodyParameters = new BodyParameters(DeviceType.Dect, int.MaxValue, null, nameof(DectBaseStationModel.MacAddress), macAddress)
-            });
+            var stations = await ListDectBaseStationsAsync(new BodyParameters(DeviceType.Dect, int.MaxValue, null, nameof(DectBaseStationModel.MacAddress), macAddress));
             // Returns true only when the MacAddress column filter returns no rows at all.
-            return response.Value.Results.Length == 0;
+            return stations.Results.Length == 0;
         }
         /// <summary>
         /// Returns false only when the system is full and adding or keeping this device would
-        /// exceed the limit. If no stations are listed or no limit is set, it returns true.
+        /// exceed the limit. If no system is given, the system has no stations or none of them
+        /// reports a limit, it returns true.
         /// </summary>
         public async Task<bool> IsMaxBaseStations(int? dectSystemId, int? deviceId)
         {
-            var dectsystemresponse = await new DectBaseStationsRequest(clientFactory).DectBaseStations_GetAsync(new DectBaseStationsGetParameters()
-            {
-                 BodyParameters = new BodyParameters(DeviceType.Dect, int.MaxValue, null, nameof(DectBaseStationModel.DectSystemId), dectSystemId.ToString())
-            });
-            if (dectsystemresponse.Value.Results.Length != 0)
-            {
-                // The limit is read from the first listed row alone.
-                int? maxbasestations = dectsystemresponse.Value.Results[0].MaxBaseStations;
-                // Example: with a limit of 4 and 3 listed stations, the count is below the limit,
-                // so the result is true. With 4 listed stations, the next check decides.
-                if (maxbasestations is not null && dectsystemresponse.Value.Results.Length >= maxbasestations)
-                {
-                    // With a limit of 4 and 4 listed stations, a device already in this system
-                    // gives 4 <= 4, which is true. A new device gets false, and so does any count
-                    // above the limit.
-                    if (dectsystemresponse.Value.Results.Any(x => x.DeviceId == deviceId && x.DectSystemId == dectSystemId))
-                        return dectsystemresponse.Value.Results.Length <= maxbasestations;
-                    return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Applies the same rule as IsMaxBaseStations to the handsets listed for the system,
-        /// matching a handset by its IPEI instead of a device id.
+            // A station outside any system takes up no place, so there is nothing to ask for.
+            if (dectSystemId is null)
+                return true;
+
+            var stations = await ListDectBaseStationsAsync(new BodyParameters(DeviceType.Dect, int.MaxValue, null, nameof(DectBaseStationModel.DectSystemId), dectSystemId.Value.ToString()));
+            // A row of another system must neither be counted nor supply the limit.
+            var members = stations.Results.Where(x => x.DectSystemId == dectSystemId).ToList();
+            // The first member that reports a limit supplies it.
+            int? maxbasestations = members.Select(x => (int?)x.MaxBaseStations).FirstOrDefault(max => max is not null);
+            return FitsInSystem(members.Count, maxbasestations, members.Any(x => x.DeviceId == deviceId));
+        }
+        /// <summary>
+        /// Applies the same rule as IsMaxBaseStations to the handsets of the system, matching a
+        /// handset by its IPEI instead of a device id. If no system is given, it returns true.
         /// </summary>
         public async Task<bool> IsMaxHandsets(int? dectSystemId, string handsetIpei)
         {
+            if (dectSystemId is null)
+                return true;
+
             var dectHandset  = new DectHandset(clientFactory);
             var dectsystemresponse = await dectHandset.DectHandset_ListAsync(new DectHandset.DectHandsetGetParameters()
             {
@@ -213,32 +193,57 @@
                    Filter= dectSystemId.ToString()
                 }
             });
-            if (dectsystemresponse.Value.Results.Length != 0)
-            {
-                // As with base stations, the handset limit is taken from the first listed handset
-                // only.
-                int? maxhandsets = dectsystemresponse.Value.Results[0].MaxHandsets;
-                if (maxhandsets is not null && dectsystemresponse.Value.Results.Length >= maxhandsets)
-                {
-                    if (dectsystemresponse.Value.Results.Any(x => x.Ipei == handsetIpei && x.DectSystemId == dectSystemId))
-                        return dectsystemresponse.Value.Results.Length <= maxhandsets;
-                    return false;
-                }
-            }
-            return true;
+            // As with base stations, only handsets of this very system count, and the first of
+            // them that reports a limit supplies it.
+            var members = dectsystemresponse.Value.Results.Where(x => x.DectSystemId == dectSystemId).ToList();
+            int? maxhandsets = members.Select(x => (int?)x.MaxHandsets).FirstOrDefault(max => max is not null);
+            return FitsInSystem(members.Count, maxhandsets, members.Any(x => x.Ipei == handsetIpei));
+        }
+
+        /// <summary>
+        /// The capacity rule shared by base stations and handsets. The member count includes the
+        /// device itself when it is already in the system.
+        /// </summary>
+        private static bool FitsInSystem(int memberCount, int? limit, bool isMember)
+        {
+            // Example: with a limit of 4 and 3 members, any device fits.
+            if (limit is null || memberCount < limit)
+                return true;
+            // With a limit of 4 and 4 members, a device already in the system may stay, while a
+            // new one gets false. Above the limit the result is false for both.
+            return isMember && memberCount == limit;
         }
 
         public async Task<DectBaseStationModel?> SetDectSystemIdNull(DectBaseStationModel baseStation)
         {
-            var dectBaseStationsRequest = new DectBaseStationsRequest(clientFactory);
-            // Clears DectSystemId on the caller's own object before sending the request, so that
-            // instance stays changed even if the call fails. The returned value is the station as
-            // the API reports it.
-            baseStation.DectSystemId= null;
-            var response = await dectBaseStationsRequest.DectBaseStations_EditDectBaseStationAsync(new DectBaseStationsPutParameters()
-            {
-                MacAddress = baseStation.MacAddress,
-                UpdateParameters = new UpdateParameters(baseStation.DeviceName, baseStation.DectSystemId)
+            var updated = await SaveDectBaseStationAsync(baseStation, null);
+            // The caller's own object is cleared only after the call has returned, so it keeps
+            // its system if the call throws. The returned value is the station as the API
+            // reports it.
+            baseStation.DectSystemId = null;
+            return updated;
+        }
+
+        /// <summary>Lists the base stations that the given body parameters select.</summary>
+        private async Task<DectBaseStationModelList> ListDectBaseStationsAsync(BodyParameters bodyParameters)
+        {
+            var response = await new DectBaseStationsRequest(clientFactory).DectBaseStations_GetAsync(new DectBaseStationsGetParameters()
+            {
+                BodyParameters = bodyParameters
+            });
+            return response.Value;
+        }
+
+        /// <summary>
+        /// Writes the station's name and the given system id, keyed by its MAC address. The system
+        /// id is passed separately so that it can differ from the one on the model.
+        /// </summary>
+        private async Task<DectBaseStationModel?> SaveDectBaseStationAsync(DectBaseStationModel station, int? dectSystemId)
+        {
+            var response = await new DectBaseStationsRequest(clientFactory).DectBaseStations_EditDectBaseStationAsync(new DectBaseStationsPutParameters()
+            {
+                MacAddress = station.MacAddress,
+                UpdateParameters = new UpdateParameters(station.DeviceName, dectSystemId)
             });
             return response.Value;
         }
